The command runner can drive a game but cannot check it. A script can press keys, wait, and print the whole screen with "show", but something must still read that output to decide whether the game behaved. The process exits the same way whether the score on screen was right or wrong.

Scripts should be able to state the text a screen object is expected to show, such as a score or a level label. A mismatch should be reported plainly and the run should end with a failing exit status, so scripted play sessions can serve as automated checks.

Today `run` splits a line into words and maps the first word onto a Host action: wait, press, release, enter, exit, hit, turn and show. Any other first word falls into the default branch, which hands it to `call` as a script type and method. The only way to see what the game is showing is `show`. It prints every object under the root named Canvas, with its text when it has a `UnityEngine.UI.Text`. That output has to be read by eye or compared against a stored transcript. `Main` is `void`, so the process result says nothing about whether the game did what the script expected.

The closest thing a script can write today is a line like "expect Canvas/Score 12". It goes to the default branch, so `call` splits "expect" on dots, looks for an enabled behaviour whose type is named "expect", finds none, and throws "no active expect". The catch turns that into "Error: no active expect". Reading goes on and the exit code is still 0. So the natural way to write a check fails silently as a check.

I want a real "expect" command. It takes an object path that `find` resolves, and then the text that object's `Text` should show. When the text matches, nothing extra is printed beyond the usual "> " echo, and a passed counter goes up. When it differs, a line of the form `Fail: Canvas/Score shows "12", expected "13"` goes through `Host.output`, like the "Error:" lines do, and a failed counter goes up. After input ends or the game quits, `Main` prints a one-line summary and returns 1 if anything failed, 0 otherwise. The summary only appears when at least one "expect" line ran. A script without expectations prints exactly what it prints today, and it still exits with 0.

Checking the displayed `Text`, and not an arbitrary field or a pref, rests on what the file already treats as the visible state. The `show` branch reads `go.GetComponent<UnityEngine.UI.Text> ()` and `text.text`, and the file's own framing is "as a person playing would". Comparing against what a player reads keeps expectations stable even when script internals change. Checking script fields would need reflection over members and type conversion much like `call` does. That is a larger, different feature and can come later if needed.

The expected text usually has spaces, such as "Level 3" or "Game Over". The line has already been split with `RemoveEmptyEntries`, so I take the words after the path and join them with single spaces, using `string.Join (" ", words, 2, words.Length - 2)`. The cost is that runs of spaces or line breaks in the expected text cannot be written. I say so in a comment beside the case. With no words after the path, the count is zero and the expected text is the empty string. That is exactly what is needed to check that a label has been cleared. With no path at all, `words [1]` throws `IndexOutOfRangeException` before the join is evaluated, and that exception is already caught.

A mistyped path should not let a script pass. `find` throws `ArgumentException` ("no object ..."), and an object with no `Text` gets its own `ArgumentException` ("no text on ..."). Both reach the existing catch and print as "Error:" lines. Inside that catch I add one condition: if the first word was "expect", the failed counter goes up too. `words` is declared before the `try`, so it is in scope there. Errors from other commands keep their present effect. They print and reading goes on, and they do not change the exit code. Turning every error into a failure would change the result of existing scripts that tolerate bad lines, and that is not asked for.

For the no-`Text` check I use the `is` pattern the file already uses in `show`, not `??`. Unity objects can compare equal to null without being null references, and the pattern keeps the style consistent.

The counters are two public static ints, `passed` and `failed`. They are public because the test helper drives the runner through `Program.run` and can read them after a script to assert on results without scraping output. Being static, they accumulate across calls within one process. A test that runs several scripts should read the difference or reset them itself. `Main` changes from `void` to `int`. Nothing calls `Main` directly, and C# accepts `static int Main (string[] args)` as an entry point, so only the process exit code changes. The summary goes to `Console.WriteLine` like `show`'s output, not `Host.output`. It is the program's own final report, and it should appear even when output is redirected elsewhere.

Adding the case before `default` means a script type literally named "expect" could no longer be called by that bare word. That is the same trade already made for "wait", "show" and the rest, and script type names in this game are capitalised, so it is probably of no concern.

Two examples, with Canvas/Score showing "12". Today "expect Canvas/Score 12" prints "> expect Canvas/Score 12" then "Error: no active expect", and the program exits 0. With the change it prints only the echo, `passed` becomes 1, and at the end "Expectations: 1 passed, 0 failed" appears with exit code 0. "expect Canvas/Score 13" today gives the same error and exit 0. Afterwards it prints `Fail: Canvas/Score shows "12", expected "13"`, the summary reads "Expectations: 0 passed, 1 failed", and the exit code is 1. "expect Canvas/Scroe 12" prints "Error: no object Canvas/Scroe", counts as failed, and also ends with exit code 1.

The comments need mending along with the code. The header comment describing `run` and the class summary both describe the program's behaviour, and both should mention the check and the exit code. The new case gets a comment on how the expected text is formed. The catch gets one on why a broken expectation counts as a failure.

Tests should pin down several things. A matching line raises only `passed` and prints no "Fail:" line. A mismatch raises `failed` and prints the quoted actual and expected texts. A path with no expected words matches an empty `Text` and fails against a non-empty one. Runs of spaces between expected words still match a single-spaced label. A missing object, an object without `Text`, and a bare "expect" each raise `failed` through the error path. A script with no expect lines leaves both counters at zero and so prints no summary.

@@ -2,9 +2,11 @@
  * Registers the scene builders, loads the scene named by the first argument (or "Splash"), then
  * reads standard input one line at a time until input ends or the game quits. Each line goes to
  * run, which echoes it and turns its first word into a Host action: advancing time, pressing keys,
- * entering or leaving triggers, a collision, or turning an object. Any other first word calls a
- * public method of an enabled script through call. Objects are named by paths that find resolves.
- * Bad input is printed as an "Error:" line and reading goes on.
+ * entering or leaving triggers, a collision, or turning an object. "expect" checks the text an
+ * object shows instead. Any other first word calls a public method of an enabled script through
+ * call. Objects are named by paths that find resolves. Bad input is printed as an "Error:" line
+ * and reading goes on. When any "expect" line has run, a count of passed and failed checks ends
+ * the output, and a failed check makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -13,11 +15,16 @@
 
 /// <summary>
 /// Starts the game at its first scene (or the one named), then runs the commands given one a line
-/// on standard input, as a person playing would.
+/// on standard input, as a person playing would, and exits with 1 when the text on screen was not
+/// what an "expect" line said.
 /// </summary>
 public static class Program
 {
-	public static void Main (string[] args)
+	// Counts of "expect" lines that matched and that did not. run adds to them, Main turns a
+	// failure into exit code 1, and tests driving run can read them too.
+	public static int passed, failed;
+
+	public static int Main (string[] args)
 	{
 		// Host.Load builds only names found in Host.scenes, so registration has to come first.
 		Scenes.register ();
@@ -27,6 +34,10 @@
 		// input remains.
 		while (!Host.quit && (line = Console.ReadLine ()) != null)
 			run (line);
+		// A script with no "expect" lines prints nothing more and exits with 0, as before.
+		if (passed + failed > 0)
+			Console.WriteLine ("Expectations: " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	public static void run (string line)
@@ -68,6 +79,11 @@
 			case "show":
 				show ();
 				break;
+			case "expect":
+				// The words after the path are joined with single spaces, so the expected text
+				// cannot hold runs of spaces or line breaks; with no words it must be empty.
+				expect (words [1], string.Join (" ", words, 2, words.Length - 2));
+				break;
 			default:
 				// Only the second word is passed on, so "LevelSelection.play 3" gives the method
 				// the argument "3".
@@ -75,7 +91,26 @@
 				break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException) {
+			// An expectation that cannot even be checked, such as one naming a missing object,
+			// counts as failed; errors from other commands leave the counts alone.
+			if (words [0] == "expect")
+				failed++;
 			Host.output?.Invoke ("Error: " + e.Message);
+		}
+	}
+
+	// Compares what the object's Text shows with the expected text, as a person reading the
+	// screen would. A match prints nothing more; a mismatch prints a "Fail:" line.
+	static void expect (string path, string expected)
+	{
+		GameObject go = find (path);
+		if (!(go.GetComponent<UnityEngine.UI.Text> () is UnityEngine.UI.Text text))
+			throw new ArgumentException ("no text on " + path);
+		if (text.text == expected) {
+			passed++;
+		} else {
+			failed++;
+			Host.output?.Invoke ("Fail: " + path + " shows \"" + text.text + "\", expected \"" + expected + "\"");
 		}
 	}
 
